When building the PART_SHIPPING field list fails partway, the first read of Fields throws the real error, but every later read throws a duplicate-key error about a column that is perfectly fine. The original cause is hidden, and nothing in the exception says which table was being described. A failed build should leave nothing behind, so each later read tries afresh and reports the true cause. The failure should reach callers as an InvalidOperationException that names the table, the Oracle version and the position of the failing column, with the original exception kept inside. Successful reads must keep returning the same shared list.

The Fields getter fills a static sorted list in place. It checks retInit, locks the list, checks retInit again, runs the Add calls against the shared ret, and sets retInit to true only at the very end. That is sound as long as every call succeeds. If one throws, the lock is released and retInit is still false, but ret keeps whatever was added before the failure. Nothing clears it.

The next read therefore enters the same block with a list that already has entries in it. The first definition is CUSTOMER_ID, so the first Add meets a key that is already there and the sorted list throws an ArgumentException for a duplicate key. From then on each read fails that way for the life of the process. Whoever looks at a log that starts after the first failure is sent to CUSTOMER_ID, which has nothing wrong with it.

Take a concrete case: the definition for DOCK_CODE, the last of the seventeen, throws. Under the present lines the first read passes that exception on and leaves sixteen entries in ret. The second read throws the duplicate-key ArgumentException at CUSTOMER_ID. Under the new lines the first read throws an InvalidOperationException saying that column 17 of PART_SHIPPING failed, with the original as its inner exception, and the second read says exactly the same, because it starts from an empty list. A column name repeated by mistake during maintenance behaves alike: today only the first read points at the real duplicate.

The smallest cure would be to clear ret at the top of the locked block. That removes the misleading second error, but the shared list would still be filled in place and the caller would still not learn which table failed. I prefer to build into a local list and publish it in a single assignment once it is complete. I keep the name ret for the local, so the column definitions stay exactly as they are. The static becomes fields, which is null until a full list exists, and that makes retInit redundant: the reference itself now says whether the work is done.

Publishing by reference does raise a memory ordering question. A reader that skips the lock must not see the reference before the contents of the list, so the field is volatile. The lock also needs a new target, since a null reference cannot be locked on, and a small private object serves that purpose. The second check inside the lock stays, so threads that wait while another one builds find the finished list and do no work.

For the message I use the local list's Count plus one as the position of the failing column. An Add that throws leaves the count alone, so with no entries it gives column 1, which is CUSTOMER_ID, and with sixteen it gives column 17. It has to be described as definition order, because a sorted list orders its keys by name and the two orders differ. The text also repeats the inner message, which helps where only the outer one gets logged. The exception type on a failed first read does change for callers, from whatever was thrown to InvalidOperationException. Code that catches a narrower type around Fields would notice, though that seems unlikely for a fixed schema description, and it still has to be checked.

On the success path nothing changes for callers. The first read builds the seventeen entries, and it and every later read return the one shared instance. Turning the outer check into an early return leaves room for the try block without shifting the definitions. The header comment speaks of a lock on the list, which is no longer true, so it has to be reworded and should mention the failure behaviour too.

A test should pin down that two reads return the same reference and that the list holds seventeen entries. The failure path is harder to reach, as the definitions are fixed in the getter. Temporarily repeating a column name and reading Fields twice should show the same message and the same kind of inner exception both times, and that is worth trying by hand.

@@ -1,8 +1,9 @@
 /*
  * Declares the seventeen-column layout of PART_SHIPPING for Oracle 9.0.1. Fields builds its static
- * sorted list once, using a check, a lock on the list, and a second check, and it returns the same
- * instance on each read. TableName is a constant, and ObjectVersion builds a fresh version object
- * per call.
+ * sorted list once, using a check, a lock, and a second check, and it returns the same instance on
+ * each read. If building fails, nothing is kept: the caller gets an InvalidOperationException that
+ * names the table and the column position, and the next read starts again from an empty list.
+ * TableName is a constant, and ObjectVersion builds a fresh version object per call.
  */
 using System;
 using BelnoLin;
@@ -20,8 +21,10 @@
 
         #region Singleton
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static Boolean retInit = false;
+        // Null until a complete list has been built. Volatile, so that a reader that skips the lock
+        // never sees the list before its columns.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = null;
+        private static readonly object fieldsLock = new object();
         public string TableName
         {
             get { return "PART_SHIPPING"; }
@@ -31,13 +34,20 @@
         {
             get
             {
-                // Once retInit is true, readers return the filled list straight away without
-                // taking the lock. Only the very first callers reach the locked block.
-                if (!retInit)
+                // Once the list is published, readers return it straight away without taking the
+                // lock. Only callers that arrive before that reach the locked block.
+                if (fields != null)
                 {
-                    lock (ret)
+                    return fields;
+                }
+
+                lock (fieldsLock)
+                {
+                    if (fields == null)
                     {
-                        if (!retInit)
+                        // Filled locally, so a failure partway leaves no columns behind.
+                        System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                        try
                         {
 
                             // Only the first four definitions (CUSTOMER_ID, SHIPTO_ID, PART_ID,
@@ -65,14 +75,21 @@
                             ret.Add("DOCK_CODE",new FieldObjectDefinition("DOCK_CODE", typeof(String), (int)ObjectFieldType.String, false, 20));
 
                             // Set after all seventeen Add calls and still inside the lock, so a
-                            // thread that takes the lock next finds it true and adds nothing.
-                            retInit = true;
-
+                            // thread that takes the lock next finds the list and builds nothing.
+                            fields = ret;
+                        }
+                        catch (Exception ex)
+                        {
+                            // ret holds the columns that were added before the failure, so the
+                            // failing one is the next in definition order.
+                            throw new InvalidOperationException(String.Format(
+                                "Cannot build the field list of {0} for Oracle 9.0.1: column {1} in definition order failed. {2}",
+                                TableName, ret.Count + 1, ex.Message), ex);
                         }
                     }
                 }
 
-                return ret;
+                return fields;
 
             }
         }
